After asking the background table for a row and column that has no entry, the previous background stays on screen. The current tone, however, is then looked up for no file at all, so scripts tint with a colour that does not match what is shown. The tone should always describe the table image actually displayed. Before any table image has been shown, it should be a neutral, untinted colour.

`LoadImage(int raw, int col)` asks `bgTable.GetFile` for the cell. It calls the base `LoadImage(f)` only when a file comes back, but it assigns `currentFile = f` in every case. A comment even states that the null is stored on purpose. The result is a split state. When the lookup misses, the object keeps drawing the previously loaded image, yet `currentFile` no longer names it. `GetCurrentTone` then calls `bgToneTable.GetFromFile(null, out col)` and returns whatever that gives for a null key. That is not the tone of the visible background. The script command that reads the tone uses the result directly as a `Color32`, so the mismatch reaches the screen.

The cause is that "which file is remembered" and "which file is displayed" are updated under different conditions. I want them to move together. When the cell is empty, `LoadImage` returns early without touching `currentFile`, so the remembered file stays the one last drawn. I considered the opposite approach: clearing the displayed image on a miss so that null becomes truthful. That would blank the background. It would also change what scripts see, which is more than this problem calls for. The comment that justifies storing null becomes false, so I replace it with one that explains the early return.

That leaves one state in which `currentFile` can still be null: before any successful table load, because the field has no initial value. Querying the tone table with null there has the same weakness as before. `GetFromFile` probably has no entry for it, and the out value is probably a zeroed, fully transparent black. Applied as a tint, that would hide or darken everything. I return opaque white, `new Color32(255, 255, 255, 255)`, which is the neutral, untinted colour, and skip the lookup entirely. I extend the existing comment in `GetCurrentTone` to say this. The first sentence of that comment, that the tone follows whichever file `LoadImage` last chose, stays true.

Take a table where row 0, column 0 holds "bg_a" and row 5, column 9 is empty. Call `LoadImage(0, 0)`, then `LoadImage(5, 9)`, then `GetCurrentTone()`. Today, bg_a is still displayed, `currentFile` is null, and the tone comes from a null lookup. With the new lines, `currentFile` stays "bg_a" and the tone is bg_a's tone from the tone table. If `GetCurrentTone()` is called on a fresh object, today it performs the null lookup. Afterwards it returns white with alpha 255.

A test should cover three things. First, a hit followed by a miss must leave the tone equal to the hit's tone. Second, two hits in a row must report the second file's tone. Third, a fresh object must report 255,255,255,255. `IsExist` and `GetMax` are unaffected. Callers compile unchanged because no signatures move. The only change they observe is in the tone returned after a miss and before the first load.

@@ -76,12 +76,13 @@
         public void LoadImage(int raw, int col)
         {
             var f = bgTable.GetFile(raw, col);
-            if (f != null)
+            if (f == null)
             {
-                LoadImage(f);
+                // A missing cell leaves the previous image on screen, so the remembered file
+                // stays as well and GetCurrentTone keeps describing what is shown.
+                return;
             }
-            // Set even when the lookup returns null, so GetCurrentTone then queries the tone table
-            // with null rather than with the previous file.
+            LoadImage(f);
             currentFile = f;
         }
 
@@ -92,9 +93,14 @@
 
         public Color32 GetCurrentTone()
         {
+            // The tone comes from whichever file LoadImage last chose, not from the image
+            // currently shown by other means. Before any table image has been chosen there is
+            // no file to look up, so a neutral, untinted tone is reported instead.
+            if (currentFile == null)
+            {
+                return new Color32(255, 255, 255, 255);
+            }
             Color32 col;
-            // The tone comes from whichever file LoadImage last chose, not from the image
-            // currently shown by other means.
             bgToneTable.GetFromFile(currentFile, out col);
             return col;
         }
